The serial-piece tests do not fully check what becomes of a piece the user leaves behind. The stock adjust case says only Phone B's found piece is saved, yet it looks at Phone B's stock alone, so a piece wrongly saved against the other phone would go unseen. For scanning phones in, only the removal of an earlier phone is covered, never the removal of the one still waiting for its second number. Both should be pinned, because a stray piece or a mispaired IMEI leaves the shop's stock records wrong.

The stock adjust case ends with one check: phones[1] has exactly one piece in stock and its number is SN100002. The comment above it claims more, namely that only Phone B's piece was saved. Assert.Single covers half of that claim, since an extra piece under Phone B would fail. It says nothing about the other phone, because InStock is asked about one item id only.

Take the values the case uses. If saving put SN100002 under phones[1] and also left SN100001 under phones[0], the present check would still find its single SN100002 and pass. Asking for the stock of phones[0] as well and requiring it to be empty makes the same outcome fail. When the screen behaves as the comment describes, both checks hold, so the case becomes stricter without changing what it expects of the screen.

The scanning case has a similar gap. It scans 356938035643809, 356938035643817 and 356938035643825, which make one whole phone and one still waiting for its second number. It then removes the whole one and shows that 356938035643833 becomes the second number of the waiting phone. That settles removal of a phone nobody is waiting on. It leaves open what happens when the waiting phone itself goes, which is where a remembered reference to a removed piece would do harm.

For that I want a case that starts from the same three scans, removes both phones, and scans 356938035643833 and 356938035643841. The right result is one phone carrying those two numbers in that order. If the panel still held on to the removed phone, the first of these scans would be swallowed as its second number, and the list would end up with 356938035643841 alone as a first number. The pair comparison catches that, and it also catches the two scans landing as two separate phones, because Assert.Single would then fail.

I could remove only the waiting phone by clicking the first action in the list, since the newest phone is drawn first. I prefer clicking the last action twice. The existing case already relies on the last action belonging to the oldest phone and removing it, so the new case leans on the same fact and does not assume how many actions a waiting phone's row offers. After the second click I check that the list handed to the panel is empty, so a click that removes nothing is reported there and not as a confusing pairing failure later.

With two cases feeding runs of numbers to the panel, the loop around InvokeAsync would be written out repeatedly. I move it into a small private helper that takes the rendered panel and any number of IMEIs, and let the existing case use it for its opening run and for its later single scan. The call inside stays the same, Scanned on the component instance through InvokeAsync, awaited one number at a time, so order is kept and the existing expectations are untouched. I leave the stock adjust case's own scan as it is, because it hands over one serial number per panel and gains nothing from a run.

The comments need attention too. The one before the save speaks of a single assertion, which stops being accurate once there are two. The file's opening comment says every result is checked in the markup or in the books, but the scanning case reads the list the panel fills. I mend that sentence and mention that phones are also taken off the list, so the summary matches the cases.

Both new expectations rest on the screens already behaving correctly. The stock adjust comment states that intent outright. For the panel it is probably so, since a removed phone has no business receiving a number, but it still has to be checked by running the case. If it fails, the fault lies in the panel and the case should stand as written. No screen or service changes here, and no existing check is loosened.

@@ -1,9 +1,9 @@
 /*
  * Renders the money and stock screens from the firm's container, each with a new BlazorHostBridge,
  * and drives them as a user would. The tests retire items, record found serial pieces in a stock
- * adjust, scan phones in, pay an expense by UPI, and filter and close the stock ledger's item
- * list. Each test checks the result either in the markup or in the books, through a service or a
- * db context.
+ * adjust, scan phones in and take them off the list again, pay an expense by UPI, and filter and
+ * close the stock ledger's item list. Each test checks the result in the markup, in the list a
+ * panel fills, or in the books, through a service or a db context.
  */
 using Bunit;
 using Meltedex.Billing.Core;
@@ -64,12 +64,15 @@
             await panel.InvokeAsync(() => panel.Instance.Scanned(number));
             page.Find("#serialDone").Click();
         }
-        // A chip is clicked before saving. The assertion then shows that only Phone B's piece,
+        // A chip is clicked before saving. The assertions then show that only Phone B's piece,
         // SN100002, was saved to stock.
         page.FindAll(".rchip")[0].Click();
         page.FindAll(".keys button").Single(b => b.TextContent.Contains("Save")).Click();
 
-        Assert.Equal("SN100002", Assert.Single(books.Get<SerialService>().InStock(phones[1].Id)).Number);
+        var serials = books.Get<SerialService>();
+        Assert.Equal("SN100002", Assert.Single(serials.InStock(phones[1].Id)).Number);
+        // The other phone was left before saving, so nothing may be in stock against it.
+        Assert.Empty(serials.InStock(phones[0].Id));
     }
 
     [Fact]
@@ -82,15 +85,40 @@
         var panel = ui.Render<SerialPanel>(p => p.Add(s => s.Mode, SerialPanel.SerialPanelMode.Inward).Add(s => s.Pieces, pieces));
         // The three scans make two phones: 809 with 817 as its second number, and 825 still
         // waiting for its second one.
-        foreach (var imei in new[] { "356938035643809", "356938035643817", "356938035643825" })
-            await panel.InvokeAsync(() => panel.Instance.Scanned(imei));
+        await ScanIn(panel, "356938035643809", "356938035643817", "356938035643825");
         // The newest phone is drawn first, so the first phone's row is the last one.
         panel.FindAll("#serialList .snp-act")[^1].Click();
         // With the first phone removed, this scan becomes 825's second number rather than starting
         // a new phone.
-        await panel.InvokeAsync(() => panel.Instance.Scanned("356938035643833"));
+        await ScanIn(panel, "356938035643833");
 
         Assert.Equal(("356938035643825", "356938035643833"), (Assert.Single(pieces).Number, pieces[0].Number2));
+    }
+
+    [Fact]
+    public async Task A_phone_scanned_in_after_the_one_awaiting_its_imei_2_is_removed_starts_afresh()
+    {
+        using var books = new TestBooks();
+        using var ui = ShellTests.Ui(books);
+        var pieces = new List<SerialPieceInput>();
+        var panel = ui.Render<SerialPanel>(p => p.Add(s => s.Mode, SerialPanel.SerialPanelMode.Inward).Add(s => s.Pieces, pieces));
+        await ScanIn(panel, "356938035643809", "356938035643817", "356938035643825");
+        // The oldest phone's row is the last one, so the second click removes 825, which is still
+        // waiting for its second number.
+        panel.FindAll("#serialList .snp-act")[^1].Click();
+        panel.FindAll("#serialList .snp-act")[^1].Click();
+        Assert.Empty(pieces);
+        // Neither scan may go to the removed phone; together they make one new phone.
+        await ScanIn(panel, "356938035643833", "356938035643841");
+
+        Assert.Equal(("356938035643833", "356938035643841"), (Assert.Single(pieces).Number, pieces[0].Number2));
+    }
+
+    /// <summary>Hands the panel each number in turn, on the renderer's dispatcher.</summary>
+    private static async Task ScanIn(IRenderedComponent<SerialPanel> panel, params string[] imeis)
+    {
+        foreach (var imei in imeis)
+            await panel.InvokeAsync(() => panel.Instance.Scanned(imei));
     }
 
     [Fact]
